The order in which the slots go to and from the binary stream is the saved layout, yet it is spelled out twice, once for loading and once for saving. Nothing ties the two lists together except a comment asking that both be changed at once. If they ever disagree, values land silently in the wrong slots. The order should be stated in one place that both directions follow, so that they cannot drift apart. Data already saved must still load, newly saved data must keep the same layout, and callers of Load and Save should notice nothing.

Load calls ᜀ with the reader on Slot01, then Slot02, and so on down to Slot28. Save does the same walk with the writer. That makes two hand-kept lists of twenty-eight calls each, which differ only in the argument. The stream order is therefore a fact of the class that no single piece of code owns: it exists only because the two lists happen to agree.

The present summary on Save admits this. It says a slot must be added, removed or moved in both methods at once. That is a rule for the person typing, and the compiler has no view on it. A list that skips a slot or swaps two neighbours still compiles, since every line has the same shape and every slot the same type. In fifty-six nearly identical lines such a slip is also hard to spot by eye.

The two lists agree today, so no wrong result needs correcting. What needs mending is the way the next change to the slots can go wrong. Suppose a new slot is placed after Slot10 in Save and forgotten in Load. Slot01 to Slot10 come back properly, Slot11 then receives what was written for the new slot, and every later slot is off by one. Slot28 ends up with what Slot27 held, and one slot's data stays unread.

Depending on what follows in the stream, that may not fail at once. If each slot takes the same amount of data, which is probable but not something these lines show, the reader simply carries on from a shifted position. The symptom would then surface in some later consumer, far from the cause. That makes a structural cure worth more here than a sterner comment.

I want one method that names the slots in stream order and hands each one to whatever work the caller supplies. VisitSlots does that, with a small private delegate type, SlotVisitor, for the work. Load passes work that calls ᜀ with the reader, and Save passes work that calls ᜀ with the writer. The order then lives only in VisitSlots, and neither direction has a list of its own to get wrong.

The obvious alternative is an array of the slots, filled once at construction and looped over by both methods. I don't like it, because the slot fields aren't readonly and some are internal. If other code in the assembly puts a fresh CountedFlag into Slot05, for instance, an array built earlier still holds the old object. Load would fill the stale one and Save would write it. The present code reads the field at the moment of each call, and I want to keep that.

Building the array afresh on each call removes the staleness but leaves a second doubt. An array element is a copy of the field's value. If CountedFlag is a reference type that is harmless, but if it is a value type, Load would fill copies and leave the fields untouched. Passing each field by ref avoids the question altogether: the work acts on the field itself whichever kind of type it is. None of the slots is readonly, so ref is allowed on all of them.

Another option is a single transfer method that takes both a reader and a writer and acts on whichever isn't null. It would also hold one list, but it brings in a mode that the present code doesn't have. A null reader passed to Load now goes straight to Slot01.ᜀ, and with a two-way method it could be mistaken for a request to save. With the delegate, each direction states its own operation and a null argument travels exactly where it does now.

Take an ordinary round trip with distinct contents in Slot01, Slot02 and Slot28. Under the present lines Save writes Slot01 first, Slot02 second and Slot28 last, and Load reads them back in those positions. Under the new lines VisitSlots presents Slot01 first, Slot02 second and Slot28 last to the writer, and the same sequence to the reader. The calls to ᜀ match in number, order and argument, so old data loads and new data has the old layout.

Take also a stream that runs out while Slot11 is being read, and assume ᜀ throws when that happens. Today Slot01 to Slot10 have been loaded by then, Slot12 onwards haven't been touched, and the exception leaves Load. With the walk, the exception passes through the delegate call and through VisitSlots without being caught, so the same ten slots are loaded and the same exception reaches the caller. I add no rollback, because that would be a different behaviour.

The cost is small. Each Load or Save creates one delegate, together with the object that holds the captured reader or writer, and makes twenty-eight extra indirect calls. Next to stream work that shouldn't matter. I prefer an anonymous delegate with a typed ref parameter because it states the parameter in full and needs no recent language version. Nothing outside the class sees it, as both the delegate type and VisitSlots are private.

The comments have to follow. The opening comment should point to VisitSlots as the owner of the stream layout, and the summary on Save must stop telling people to keep two methods in step, since that will no longer be true. VisitSlots itself needs the warning that really remains: reordering, inserting or dropping a slot there changes the format, and data saved earlier would then be read wrongly. The single list prevents disagreement between the directions, but it does nothing for compatibility with older data.

The signatures of Load and Save stay as they are, and so do the names and accessibility of the slots. I leave the twenty-eight names written out in VisitSlots instead of finding the fields by reflection. Reflection order isn't a sound basis for a stored layout, and an explicit list is what a reader will want to check against the data.

A test should pin the layout itself as well as the round trip. A round trip alone would pass even if two slots were swapped in VisitSlots, because both directions would swap together. So one check should compare the bytes from Save with a sequence captured beforehand from slots that each hold something different, and another should load that sequence and look at slots such as Slot05 and Slot20. A further check that replaces Slot05 with a new CountedFlag before Load would guard the decision to walk the live fields.

@@ -1,7 +1,7 @@
 /*
  * Holds twenty-eight CountedFlag slots, moves them to and from a binary stream, and answers
  * yes-or-no queries by testing whether a chosen slot's ᜁ value is above zero. Load and Save call ᜀ
- * on Slot01 through Slot28 in the same fixed order, so that order is the stream layout. Each query
+ * on each slot by way of VisitSlots, whose Slot01 to Slot28 order is the stream layout. Each query
  * looks at one to three slots and returns true as soon as any of them is positive. Many slots are
  * used by no query and, within this class, are only carried through Load and Save.
  */
@@ -10,6 +10,12 @@
 
 internal class FlagSet
 {
+    /// <summary>
+    /// Work done on one slot during a walk. The slot is passed by ref, so the work acts on the field
+    /// itself and never on a copy.
+    /// </summary>
+    private delegate void SlotVisitor(ref CountedFlag slot);
+
     private CountedFlag Slot01 = new CountedFlag();
     private CountedFlag Slot02 = new CountedFlag();
     private CountedFlag Slot03 = new CountedFlag();
@@ -45,6 +51,42 @@
 
     public FlagSet()
     {
+    }
+
+    /// <summary>
+    /// Hands every slot to the visitor in stream order. This is the only place that states the
+    /// order; changing it changes the stored format, and data saved earlier would be misread.
+    /// </summary>
+    private void VisitSlots(SlotVisitor visit)
+    {
+        visit(ref this.Slot01);
+        visit(ref this.Slot02);
+        visit(ref this.Slot03);
+        visit(ref this.Slot04);
+        visit(ref this.Slot05);
+        visit(ref this.Slot06);
+        visit(ref this.Slot07);
+        visit(ref this.Slot08);
+        visit(ref this.Slot09);
+        visit(ref this.Slot10);
+        visit(ref this.Slot11);
+        visit(ref this.Slot12);
+        visit(ref this.Slot13);
+        visit(ref this.Slot14);
+        visit(ref this.Slot15);
+        visit(ref this.Slot16);
+        visit(ref this.Slot17);
+        visit(ref this.Slot18);
+        visit(ref this.Slot19);
+        visit(ref this.Slot20);
+        visit(ref this.Slot21);
+        visit(ref this.Slot22);
+        visit(ref this.Slot23);
+        visit(ref this.Slot24);
+        visit(ref this.Slot25);
+        visit(ref this.Slot26);
+        visit(ref this.Slot27);
+        visit(ref this.Slot28);
     }
 
     /// <summary>
@@ -132,69 +174,14 @@
     /// </summary>
     internal void Load(BinaryReader reader)
     {
-        this.Slot01.ᜀ(reader);
-        this.Slot02.ᜀ(reader);
-        this.Slot03.ᜀ(reader);
-        this.Slot04.ᜀ(reader);
-        this.Slot05.ᜀ(reader);
-        this.Slot06.ᜀ(reader);
-        this.Slot07.ᜀ(reader);
-        this.Slot08.ᜀ(reader);
-        this.Slot09.ᜀ(reader);
-        this.Slot10.ᜀ(reader);
-        this.Slot11.ᜀ(reader);
-        this.Slot12.ᜀ(reader);
-        this.Slot13.ᜀ(reader);
-        this.Slot14.ᜀ(reader);
-        this.Slot15.ᜀ(reader);
-        this.Slot16.ᜀ(reader);
-        this.Slot17.ᜀ(reader);
-        this.Slot18.ᜀ(reader);
-        this.Slot19.ᜀ(reader);
-        this.Slot20.ᜀ(reader);
-        this.Slot21.ᜀ(reader);
-        this.Slot22.ᜀ(reader);
-        this.Slot23.ᜀ(reader);
-        this.Slot24.ᜀ(reader);
-        this.Slot25.ᜀ(reader);
-        this.Slot26.ᜀ(reader);
-        this.Slot27.ᜀ(reader);
-        this.Slot28.ᜀ(reader);
+        this.VisitSlots(delegate(ref CountedFlag slot) { slot.ᜀ(reader); });
     }
 
     /// <summary>
-    /// Writes the slots in exactly the order Load reads them, so a slot must be added, removed or
-    /// moved in both methods at once.
+    /// Writes the slots in exactly the order Load reads them; both take that order from VisitSlots.
     /// </summary>
     internal void Save(BinaryWriter writer)
     {
-        this.Slot01.ᜀ(writer);
-        this.Slot02.ᜀ(writer);
-        this.Slot03.ᜀ(writer);
-        this.Slot04.ᜀ(writer);
-        this.Slot05.ᜀ(writer);
-        this.Slot06.ᜀ(writer);
-        this.Slot07.ᜀ(writer);
-        this.Slot08.ᜀ(writer);
-        this.Slot09.ᜀ(writer);
-        this.Slot10.ᜀ(writer);
-        this.Slot11.ᜀ(writer);
-        this.Slot12.ᜀ(writer);
-        this.Slot13.ᜀ(writer);
-        this.Slot14.ᜀ(writer);
-        this.Slot15.ᜀ(writer);
-        this.Slot16.ᜀ(writer);
-        this.Slot17.ᜀ(writer);
-        this.Slot18.ᜀ(writer);
-        this.Slot19.ᜀ(writer);
-        this.Slot20.ᜀ(writer);
-        this.Slot21.ᜀ(writer);
-        this.Slot22.ᜀ(writer);
-        this.Slot23.ᜀ(writer);
-        this.Slot24.ᜀ(writer);
-        this.Slot25.ᜀ(writer);
-        this.Slot26.ᜀ(writer);
-        this.Slot27.ᜀ(writer);
-        this.Slot28.ᜀ(writer);
+        this.VisitSlots(delegate(ref CountedFlag slot) { slot.ᜀ(writer); });
     }
 }
